When a combo turns a run of three into a 2x2 match, one block of that run can be left on the board, sometimes the very block that just landed, while an unrelated neighbour is taken instead. The reported row and column streaks also depend on which block started the check: 2 and 2 if it sits in the square, 3 and 1 or 1 and 3 if it does not. A 2x2 match that grows out of a run of three should always take the whole run along with the square, and always report both streaks as 2.

CheckByOrder reaches the 2x2 step once the runs of five, the crossing runs and the runs of four have been ruled out. What is left is either a single run of exactly three through the key slot or no run at all. The present code asks Is2By2Matching about the key first. If that fails, it puts the run of three into _matchingSlots, sets DEFAULT, and loops over _matchingSlots asking the same question about each slot.

That loop is the first cause. On success, Is2By2Matching clears _matchingSlots and refills it with the square, so the loop is walking a list that is swapped out underneath it. It does not stop at the first square either. It carries on with whatever now stands at the next index, and any later success replaces the list again. The run that justified the match is still in rowMatchings or colMatchings at that point, but the loop does not read it from there.

The second cause is inside Is2By2Matching. After storing the square it goes through the square's slots and their orthogonal neighbours, adds the first matching neighbour that is not already listed, and returns. That one extra slot is meant to catch a block hanging off the square, but nothing makes it prefer the block that belongs to the run. If two matching blocks touch the square, the order of the slots decides which is taken.

A concrete board shows it. Say the landed block is at column 3, row 1, with the same code at (2,1) and (1,1), and also at (2,0), (1,0) and (0,0). The row through the key has a streak of 3 and its column a streak of 1. No column through the run is longer than two, so there is no L or T shape, and the key itself completes no square. The run list is (3,1), (2,1), (1,1).

Suppose the square's slots come back with the asked slot first and the others clockwise from the corner (1,1), as the name GetRightUnderClockWiseTile suggests; the exact order still has to be checked in that helper. At index 1 the slot (2,1) gives the square plus (3,1), which is right. The list is now (2,1), (1,1), (2,0), (1,0), (3,1). At index 2 the slot (2,0) gives the square again, and (3,1) is still the neighbour found. At index 3 the slot (1,0) gives the square once more, but its own neighbour (0,0) is found first. Index 4 is then (0,0), which completes no square, so the loop ends.

The final list is the square plus (0,0). The block at (3,1), which started the whole check, is not in it, and the match goes on as M_2_BY_2 with a row streak of 3 and a column streak of 1. Had the check started from (2,1), the branch for the key would have reported 2 and 2 for the same square. The type is the same in both cases, but the numbers next to it are not.

The direct branch can lose a run slot as well. With a run of (0,0), (1,0), (2,0), the key at (2,0), and further matches at (1,1), (2,1) and (3,1), the key completes a square straight away. If (2,1) is visited before (1,0), the extra slot is (3,1), and (0,0) stays behind although it is part of the key's run. Fixing only the loop would leave this case open, so both paths have to share the same rule.

So I want to settle the key's run once, before classification, and hand that fixed list to the square step. GetKeyRun returns the row list if the row streak is above 2, otherwise the column list if that streak is above 2, otherwise a list holding only the key. If both lines reach three, the crossing-run check or an earlier step has already claimed the match, so putting the row first never hides a column run that matters.

CheckSquareOnRun then goes over that list and stops at the first slot that completes a square. The key is still asked first, because the scan lists it first, so a landed block inside a square gets the same square as before. Because the loop reads the run and not _matchingSlots, filling _matchingSlots no longer disturbs it. After the square is stored, the slots of the run are added with AddUnique. On the first board, (2,1) gives the square, (3,1) joins it, and the loop is over. The shared branch in CheckByOrder sets both streaks to 2.

The size of the match does not grow. A run of exactly three that meets a square at one of its slots has a second slot in that square, since the square's other slot on the same line matches too and must therefore belong to the run. That leaves exactly one run slot to add, giving five in total, the same ceiling as the old square plus one neighbour. In the first example (0,0) now stays on the board. It belongs to the other row, not to the key's run, so that is the fair outcome.

When the key has no run of three, the existing extra neighbour should stay. In that case the run list holds only the key, which is already in the square, so AddUnique changes nothing and the count is still that of the square. Only then does AddSlotBesideSquare look for one matching neighbour, in the same order as today. It compares against _keySlot, which in this case is the very slot the square was found from, so the result is unchanged.

I considered just adding a break to the loop. That would cure the first board, since index 1 already gives the right list, but the streaks would still be 3 and 1, and the direct branch would still pick its neighbour blindly. I also considered taking every matching neighbour of the square, which would sweep up the run too. That makes matches larger than they are today and changes plain squares, which is a gameplay decision and not part of this fault.

A plain run of three without a square still ends as DEFAULT with its three slots and its real streaks, and a key with neither a run nor a square still leaves the type at FAIL. That matters for the shuffle check, which resets IsComboForShuffleCheck and later tests it: whether a match is found does not change, only which slots and streaks go with a square. The step that builds special blocks probably decides by match type, but its use of the streaks for M_2_BY_2 is worth a look, since the 3 and 1 pair no longer arrives there.

Tests should fix the first board with (3,1) as the starting slot and expect M_2_BY_2, streaks of 2 and 2, and a list made of the square and (3,1) without (0,0). The second board should be started from (2,0) and must contain (0,0). Both are worth turning by ninety degrees so that the column run is covered. Beside them belong a bare square with one matching neighbour, which must still take five slots, a bare square with none, which must take four, and a lone run of three, which must stay DEFAULT.

@@ -146,7 +146,8 @@
     /// Shapes are tried in priority order: 5 in a row, 5 in a column, crossing runs of 3, 4 in a
     /// row, 4 in a column, 2x2, then a plain run of 3. For example, two matches left and two right
     /// of the key give a row streak of 5, so the result is M_5_BY_1 even if the column also holds a
-    /// run of 3.
+    /// run of 3. The 2x2 step asks every slot of the key's run of 3, not only the key, and a square
+    /// found there takes the whole run with it.
     /// </summary>
     private void CheckByOrder()
     {
@@ -159,6 +160,7 @@
         // Both scans are capped at 5, so a longer run still reports 5 and lists only five slots.
         _rowStreak = RowLineCheck(pCol, pRow, 5, rowMatchings);
         _colStreak = ColLineCheck(pCol, pRow, 5, colMatchings);
+        var runSlots = GetKeyRun(rowMatchings, colMatchings);
 
         if (_rowStreak >= 5)
         {
@@ -189,40 +191,19 @@
             _matchingSlots.AddRange(colMatchings);
             return;
         }
-        else if (Is2By2Matching(_keySlot))
+        else if (CheckSquareOnRun(runSlots))
         {
             _matching_type = MATCHING_TYPE.M_2_BY_2;
             _rowStreak = 2;
             _colStreak = 2;
             return;
         }
-        else
-        {
-            // Only runs of exactly 3 reach here, and at most one of them: two runs of 3 would
-            // already have been taken by Check3By3. If neither run reaches 3, the type stays FAIL.
-            if (_rowStreak > 2)
-            {
-                _matchingSlots.AddRange(rowMatchings);
-                _matching_type = MATCHING_TYPE.DEFAULT;
-            }
-            if (_colStreak > 2)
-            {
-                _matching_type = MATCHING_TYPE.DEFAULT;
-                _matchingSlots.AddRange(colMatchings);
-            }
-        }
-
-        // A plain run of 3 becomes M_2_BY_2 when any of its slots also completes a square. On
-        // success Is2By2Matching replaces _matchingSlots with that square, so the loop goes on
-        // over the square's slots.
-        for (int i = 0; i < _matchingSlots.Count; i++)
-        {
-            var item = _matchingSlots[i];
-
-            if (Is2By2Matching(item))
-            {
-                _matching_type = MATCHING_TYPE.M_2_BY_2;
-            }
+        else if (runSlots.Count > 2)
+        {
+            // Only a run of exactly 3 that touches no square reaches here. If neither line
+            // reaches 3, the type stays FAIL.
+            _matching_type = MATCHING_TYPE.DEFAULT;
+            _matchingSlots.AddRange(runSlots);
         }
     }
 
@@ -423,7 +404,8 @@
     /// <summary>
     /// Tries four start slots at offsets (-1,+1), (0,+1), (0,0) and (-1,0) from the given slot, and
     /// checks the slots GetRightUnderClockWiseTile returns for each. Every match is compared
-    /// against the given slot.
+    /// against the given slot. On success _matchingSlots holds the four slots of the square and
+    /// nothing else; CheckSquareOnRun adds what belongs to it.
     /// </summary>
     private bool Is2By2Matching(TileSlot keySlot)
     {
@@ -465,37 +447,76 @@
 
             if (isMatching)
             {
-                // On success the square replaces the working list. At most one matching orthogonal
-                // neighbour of a square slot is then appended, because the method returns at the
-                // first one it adds.
                 _matchingSlots.Clear();
                 _matchingSlots.AddRange(checkedSlots);
-                for (int sc = 0; sc < _matchingSlots.Count; sc++)
+                return isMatching;
+            }
+        }
+
+        return isMatching;
+    }
+
+    /// <summary>
+    /// Looks for a square at each slot of the key's run and stops at the first one found, so a
+    /// later square cannot replace it. The rest of the run then joins the square. Only when the run
+    /// adds nothing, because it is just the key, is a single matching neighbour taken instead.
+    /// </summary>
+    private bool CheckSquareOnRun(List<TileSlot> runSlots)
+    {
+        foreach (var slot in runSlots)
+        {
+            if (!Is2By2Matching(slot)) continue;
+
+            var squareCount = _matchingSlots.Count;
+            foreach (var runSlot in runSlots)
+            {
+                CollectionUtil.AddUnique(_matchingSlots, runSlot);
+            }
+
+            if (_matchingSlots.Count == squareCount)
+            {
+                AddSlotBesideSquare();
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Appends at most one matching orthogonal neighbour of the square in _matchingSlots, because
+    /// the method returns at the first one it adds.
+    /// </summary>
+    private void AddSlotBesideSquare()
+    {
+        for (int i = 0; i < _matchingSlots.Count; i++)
+        {
+            var around4Dir = _mapDataManager.getTileSlot4Dir(_matchingSlots[i]);
+            foreach (var slot4Dir in around4Dir)
+            {
+                if (IsMatching(_keySlot, slot4Dir) && !_matchingSlots.Contains(slot4Dir))
                 {
-                    var matchingSlot = _matchingSlots[sc];
-                    var around4Dir = _mapDataManager.getTileSlot4Dir(matchingSlot);
-
-                    foreach (var slot4Dir in around4Dir)
-                    {
-                        if (IsMatching(keySlot, slot4Dir))
-                        {
-                            if (!_matchingSlots.Contains(slot4Dir))
-                            {
-                                _matchingSlots.Add(slot4Dir);
-                                return isMatching;
-                            }
-                        }
-                    }
+                    _matchingSlots.Add(slot4Dir);
+                    return;
                 }
-                return isMatching;
-            }
-        }
-
-        return isMatching;
+            }
+        }
     }
 
     #endregion
     #region 각 라인 체크 : 매칭 리스트 반환
+
+    /// <summary>
+    /// Returns the key's run of 3 or more, with the key first, or a list of only the key when
+    /// neither line is that long. If both lines are, the row is returned, but then an earlier step
+    /// of CheckByOrder takes the match before this list is used.
+    /// </summary>
+    private List<TileSlot> GetKeyRun(List<TileSlot> rowMatchings, List<TileSlot> colMatchings)
+    {
+        if (_rowStreak > 2) return rowMatchings;
+        if (_colStreak > 2) return colMatchings;
+        return new List<TileSlot> { _keySlot };
+    }
 
     /// <summary>
     /// Walks left, then right, from (pCol, pRow) while slots match the key, adding the start slot
